Closing the admin window drops every edit that has not been saved, without a word. Someone who changes the folders, names, plugin choices or authentication policy and then closes the window loses that work and may believe it took effect.

When unsaved input remains, closing should ask first. The question should say which parts are unsaved and offer three choices: save and close, close without saving, or go back. If the save does not go through, the window must stay open with its messages. Nothing should be asked when nothing differs from what was last saved.

The window is built around a deliberate gap between what is on screen and what is stored. Edits stay in the controls until ReadBoxes copies them into the in-memory settings objects, and settings are written back only on explicit actions. That is a sound design for an admin screen, but it has a cost when the window closes: nothing here looks at the controls at that moment, so whatever is in them simply disappears.

The loss is easy to walk into because the window does not treat all its input alike. The backup plan is saved as soon as a plan control changes, and a successful move writes the folder settings at once. Folders, names, plugin choices and the policy otherwise wait for Save_Click. A person who has just seen one part take effect immediately can reasonably assume the rest did too, and closing the window gives no hint that it did not.

The first question is what to compare the controls with. The in-memory objects look like the natural baseline, but they are wrong for this purpose. The backup, move and folder-opening buttons call ReadBoxes first, so a press of the backup button already copies unsaved text into folders and names without storing any of it. A comparison against those objects would then find no difference and let the window close in silence, which is exactly the case that needs the question.

Reloading the settings from storage at closing time would avoid that trap, but it adds reads on the way out and compares stored values with text that has been formatted for display. I prefer to remember the input itself at the moments when controls and stored settings agree. The savedInputs dictionary holds one array of strings per section, and InputsOf builds the same array from the controls whenever it is asked.

There are few such moments. The constructor calls Show after loading everything, so that is the first baseline. A complete save ends with another Show, so the baseline is taken again there, after the redraw and not before it, because the redraw may normalise text or rebuild the plugin checkboxes. Both places mark all sections.

Two partial saves need their own treatment. The policy goes through the gateway before the other checks, so it can be stored while a ★ message stops everything else. I mark only the policy section straight after it succeeds, and the later question does not claim that it is still pending. In the same way, Move_Click calls folders.Save and then puts the new path in MainFolderBox, so the folder section is marked right after that while names, plugins and policy keep their old baseline.

Take a free-space warning that is loaded as 20 and changed to 30. Today the window closes and 20 remains in force, with no message. With the new code the folder section was remembered with "20" as its third value and InputsOf now returns "30", so the sequences differ and the question names フォルダと空き容量. If the person types 20 back before closing, the arrays match again and the window closes without asking. That is better than a dirty flag raised by change events, which would stay raised and would also have to ignore the changes made by Show itself.

Take also a plugin box that is ticked and a primary title that gains one trailing space. The plugin section changes from "False" to "True" for that box and is named in the question. The title is trimmed before it is compared, so the extra space alone is not a change. Names and the owner are compared as typed, because the comparison is meant to follow what ReadBoxes would store.

A plain yes or no about discarding would be smaller, but it would force the person to go back, press save and close again. Offering the save in the question means that closing has to know whether the save worked. Save_Click returns nothing today, and it has two early exits: one when the policy save fails and one when ★ messages block. I move its body into SaveAll, which returns false at those two exits and true at the end, and leave Save_Click as the handler that calls it, so its name and signature stay as they are.

When SaveAll returns false during closing, the close is cancelled. The person is then back at the window with the red status or the list of problems that the save has just written, which is the only useful place to be. Answering no closes without saving, and cancel simply returns. I make cancel the default button, so a hasty Enter neither stores nor throws away anything.

Some input is deliberately left out. The backup plan is already saved on change, so naming it as unsaved would be false. The target box for a move and the AI text boxes are not settings and have nothing to be compared with. A free-space text that is not a number does count as a difference after a complete save or on first load, which is right, since the person typed something that has not taken effect. After a move it becomes part of the baseline, and I accept that because such text is probably never going to be stored anyway.

The closing check also has to be harmless when there is no baseline. If the constructor fails halfway, a section may be absent from the dictionary, and the controls may not exist either. UnsavedSections therefore uses TryGetValue and skips a section that was never remembered before it touches any control. If a base handler has already cancelled the close, the method returns early and asks nothing.

For the rest of the program, the constructor, Open and the three events keep their shape. The start window creates this window with a policy gateway and subscribes to the audit and chat events, and none of that is affected. The difference a caller can notice is that a close may now show a question and may be refused, so any code that closes this window itself should be checked for relying on it going away at once.

Tests should pin down the baseline more than the dialog. An untouched window reports no unsaved section; one changed value in each section reports exactly that section; changing it back reports none. Pressing the backup button after editing a folder must still leave the folder section unsaved. A policy save followed by a ★ stop must leave the policy out of the list and keep the other edited sections in it, and a successful move must clear only the folder section. The save path itself is best checked by its return value: false for either early exit, true after a complete save.

@@ -2,14 +2,16 @@
  * Runs a modal admin window that loads folder, name, plugin and usage settings for the given app
  * name, shows them in controls, and writes them back only on explicit actions. Edits stay in the
  * controls until ReadBoxes copies them into the in-memory settings objects; every action button
- * calls it first, so checks see unsaved input. Save_Click saves the authentication policy through
+ * calls it first, so checks see unsaved input. SaveAll saves the authentication policy through
  * the optional gateway first and stops if that fails, then blocks on any check message starting
- * with ★, and otherwise saves the settings and redraws everything through Show. Backup, relocation
- * and the backup plan are handled by separate helper classes, and the plan is saved as soon as a
- * plan control changes.
+ * with ★, and otherwise saves the settings and redraws everything through Show. Closing the window
+ * compares the controls with the input remembered at the last load or save, and asks before
+ * anything unsaved is dropped. Backup, relocation and the backup plan are handled by separate
+ * helper classes, and the plan is saved as soon as a plan control changes.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -61,6 +63,20 @@
         private bool planLoading;
         private BrilevioBackupSchedule plan = new BrilevioBackupSchedule();
 
+        /// <summary>
+        /// The parts of the window whose input waits for a save. The backup plan is not one of
+        /// them, because it is saved as soon as it changes.
+        /// </summary>
+        private enum InputSection { Folders, Names, Plugins, AuthenticationPolicy }
+
+        private static readonly InputSection[] AllSections = (InputSection[])Enum.GetValues(typeof(InputSection));
+        /// <summary>
+        /// The input of each section as it was when the controls last matched the saved settings.
+        /// The settings objects cannot serve for this, because ReadBoxes also copies unsaved input
+        /// into them.
+        /// </summary>
+        private readonly Dictionary<InputSection, string[]> savedInputs = new Dictionary<InputSection, string[]>();
+
         public BrilevioAdminWindow(string appName, IAuthenticationPolicyUiGateway authenticationPolicyGateway = null)
         {
             this.appName = appName;
@@ -81,6 +97,8 @@
             // The tone boxes need their items before Show selects the saved tones in them.
             FillTones();
             Show();
+            // The controls now show exactly what was loaded, so later edits are measured from here.
+            MarkSaved(AllSections);
         }
 
         private static string Explain(NwsPaths.Source from)
@@ -195,7 +213,7 @@
         /// <summary>
         /// Returns true when nothing blocks the rest of saving: either there is no visible policy
         /// section, or the gateway committed or replayed the save. Returns false after writing a
-        /// red status, so Save_Click stops before saving any other setting.
+        /// red status, so SaveAll stops before saving any other setting.
         /// </summary>
         private bool SaveAuthenticationPolicy()
         {
@@ -669,17 +687,27 @@
             // free-space values that ReadBoxes copied from the boxes.
             folders.Save(appName);
             MainFolderBox.Text = newFolder;
+            // Only the folder settings were saved here; edits in the other sections are still open.
+            MarkSaved(InputSection.Folders);
             MoveText.Text = r.Message + "\n★設定を新しい場所へ向けました。";
             MoveText.Foreground = Green;
             ShowProblems();
             TreeText.Text = TreeSample();
         }
 
-        private void Save_Click(object sender, RoutedEventArgs e)
+        private void Save_Click(object sender, RoutedEventArgs e) => SaveAll();
+
+        /// <summary>
+        /// Returns true when every setting was saved. Returns false when the authentication policy
+        /// or a ★ message stopped the save; the reason is then already shown in the window.
+        /// </summary>
+        private bool SaveAll()
         {
             // A failed authentication policy save stops everything, so none of the other settings
             // are saved and the policy input is kept for a retry.
-            if (!SaveAuthenticationPolicy()) return;
+            if (!SaveAuthenticationPolicy()) return false;
+            // The policy is stored from here on, even if a ★ message stops the rest below.
+            MarkSaved(InputSection.AuthenticationPolicy);
             ReadBoxes();
             // Only check messages starting with ★ block saving; other messages are shown but do
             // not stop the save.
@@ -689,7 +717,7 @@
                 ShowProblems();
                 StatusText.Text = "★直すところがあります。上をご覧ください。";
                 StatusText.Foreground = Red;
-                return;
+                return false;
             }
             folders.Save(appName);
             names.Save(appName);
@@ -702,8 +730,84 @@
             // Redraws every section, including a fresh read of the authentication policy from the
             // gateway.
             Show();
+            // Taken after the redraw, because Show may change the text and rebuilds the plugin boxes.
+            MarkSaved(AllSections);
             StatusText.Text = $"保存しました（{DateTime.Now:HH:mm:ss}）";
             StatusText.Foreground = Green;
+            return true;
+        }
+
+        /// <summary>
+        /// The current input of one section, in a fixed order. Text is trimmed where ReadBoxes
+        /// trims it, so a stray space that would not be saved does not count as a change.
+        /// </summary>
+        private string[] InputsOf(InputSection section)
+        {
+            switch (section)
+            {
+                case InputSection.Folders:
+                    return new[] { MainFolderBox.Text.Trim(), BackupFolderBox.Text.Trim(), FreeGbBox.Text.Trim() };
+                case InputSection.Names:
+                    return new[]
+                    {
+                        PrimaryNameBox.Text, PrimaryTitleBox.Text.Trim(), PrimaryToneBox.SelectedItem as string ?? "",
+                        SecondaryNameBox.Text, SecondaryTitleBox.Text.Trim(), SecondaryToneBox.SelectedItem as string ?? "",
+                        OwnerNameBox.Text,
+                    };
+                case InputSection.Plugins:
+                    var values = new List<string> { YenBox.Text.Trim(), (ShowCostBox.IsChecked == true).ToString() };
+                    values.AddRange(pluginBoxes.Select(back => (back.IsChecked == true).ToString()));
+                    return values.ToArray();
+                default:
+                    return new[]
+                    {
+                        (RequireMfaBox.IsChecked == true).ToString(),
+                        MaxFailedAttemptsBox.Text.Trim(), LockoutMinutesBox.Text.Trim(),
+                    };
+            }
+        }
+
+        private static string SectionName(InputSection section)
+        {
+            switch (section)
+            {
+                case InputSection.Folders: return "フォルダと空き容量";
+                case InputSection.Names: return "名前と口調";
+                case InputSection.Plugins: return "プラグインと費用の表示";
+                default: return "認証設定";
+            }
+        }
+
+        private void MarkSaved(params InputSection[] sections)
+        {
+            foreach (var s in sections) savedInputs[s] = InputsOf(s);
+        }
+
+        /// <summary>
+        /// The sections whose input differs from the last load or save. A section that was never
+        /// remembered is skipped, so a window that failed while opening can still be closed.
+        /// </summary>
+        private List<InputSection> UnsavedSections()
+            => AllSections.Where(s => savedInputs.TryGetValue(s, out var saved) && !InputsOf(s).SequenceEqual(saved)).ToList();
+
+        /// <summary>
+        /// Asks before unsaved input is dropped. The window stays open on cancel, and also when
+        /// the save chosen here does not go through, so that its messages can be read.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel) return;
+            var unsaved = UnsavedSections();
+            if (unsaved.Count == 0) return;
+
+            var answer = MessageBox.Show(this,
+                "保存していない変更があります。\n"
+              + string.Join("\n", unsaved.Select(s => "・" + SectionName(s)))
+              + "\n\n［はい］保存して閉じます\n［いいえ］保存せずに閉じます\n［キャンセル］画面に戻ります",
+                "管理者の設定", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+            if (answer == MessageBoxResult.No) return;
+            e.Cancel = answer != MessageBoxResult.Yes || !SaveAll();
         }
 
         /// <summary>管理者の設定を開きます。アプリの側から1行で呼びます。</summary>
